Values held in project parameters are lost when parameter values are copied from one element to another. Only shared and built-in parameters find a counterpart on the target, so text or numbers that a team keeps in its own project parameters vanish from the new element without notice. We want those values carried over too, including onto a target whose project parameter is still blank, replacing whatever it holds. This applies to two elements of the same document; between documents, project parameters stay uncopied. Shared and built-in parameters, and the meaning of the exclusion list, must stay as they are.

The copier pairs each source parameter with one on the target and writes the value if the pair agrees on storage type and the target is writable. The pairing is where project parameters drop out. GetParameterClonable knows two routes: a shared parameter goes to getSharedParameter and is looked up by GUID, and everything else goes to getBuiltInParameter and is looked up by its BuiltInParameter value.

A project parameter created directly in a document fits neither route. It is not shared, so it has no GUID to match on, and its InternalDefinition reports BuiltInParameter.INVALID. The target table is built with a filter that rejects INVALID, so the second route can never find it. The comment above getBuiltInParameter says as much: the method returns null and such parameters are not copied. The type pattern in the loop then rejects the null, and the value is gone without any sign.

Simply letting INVALID into the built-in table is not an option. Every project parameter reports that same value, so the key cannot tell one from another, and the ToDictionary call at the end of getBuiltInParameters would throw as soon as a target had two of them holding a value. These parameters need an identity of their own.

Two candidates come to mind: the definition's name and the parameter's Id. A name is readable and survives a move between documents, but it is a weak key. Two parameters can share a name, and two numeric parameters with the same name can measure different quantities while both store a Double, so the storage type check in the loop would let a length land in an area. Within one document, Parameter.Id identifies the definition itself, so equal ids mean the same parameter with the same type. I prefer the id.

The price is that an id means something only inside its own document. The same number in another document can belong to an unrelated parameter, and a match there would write a value into the wrong field. So getProjectParameters compares initial.Document with copied.Document first and returns an empty table when they differ. Project parameters are then skipped in that case, as they are today. This copier probably works within one document most of the time, so I see little reason to add a looser name match for the rest.

The new table deliberately differs from the built-in one in one respect. getBuiltInParameters keeps only target parameters for which HasValue is true. If I applied that filter to project parameters, the feature would fail in the case that matters most, because a freshly created element commonly has blank project parameters. The new table therefore lists them whether or not they hold a value. A project value already on the target is replaced.

I considered lifting the HasValue filter from the built-in table as well, for consistency, and decided against it. Built-in parameters can drive geometry and constraints, and the exclusion lists that callers pass are probably tuned to what gets written today. Filling blank built-in parameters would be a separate decision with separate risks. Project parameters mostly carry descriptive data, so writing them to a blank target is the expected result.

Take a source element with a text project parameter whose id is 412233 and whose value is "North slope", and a target in the same document with that parameter blank. Under the present lines the parameter is not shared, so it goes to getBuiltInParameter, where its key is INVALID. The table has no such key, the result is null, and the target stays blank. Under the new lines isProjectParameter is true, the table for the target holds 412233, both sides store a String, and "North slope" is written provided the target is writable.

If the same source is paired with a target from a second document, the project table is empty. The lookup for 412233 returns null and nothing is written, even if that document happens to use 412233 for something else. Shared parameters still match by GUID in that situation, and built-in ones by BuiltInParameter, since neither of those tables changes.

The test for a project parameter belongs in one helper, because both the routing and the table building depend on it. isProjectParameter answers false for a shared parameter before looking at the definition. That order matters, since a shared parameter's definition reports INVALID too, and it must keep going through the GUID route. A non-shared parameter whose definition is not an InternalDefinition also gets false and falls through to getBuiltInParameter as before. Family parameters that are not shared satisfy the same condition; they are copied when both elements carry the very same id and are otherwise left alone.

Building the table must not add a new way to fail. The existing tables use ToDictionary, which throws on a repeated key. I do not expect an element to list one parameter id twice, but a pair of elements that copies fine today should not start throwing because of project parameters. The new loop keeps the first entry for an id and ignores later ones. It also passes over ElementId.InvalidElementId, which identifies nothing.

The exclusion list keeps its meaning. It holds BuiltInParameter values, so it cannot name a single project parameter. A list that contains INVALID already matches every parameter whose definition reports INVALID, and that covers shared ones as well as project ones. I leave the check alone and state this in the comment above isExcludedParameter, because it becomes relevant once project values actually travel. A caller who needs to hold back one particular project parameter would need a different kind of list, and nothing here calls for that yet.

The guards in the loop serve the new route unchanged. A read-only project parameter is skipped, and so is one whose storage type differs, although equal ids make that unlikely. The order of writes still follows the source's own parameters. Two comments do become false and need rewording: the description at the top, which sends everything that is not shared to BuiltInParameter, and the summary on getBuiltInParameter, which says project parameters end there uncopied.

Tests need a running Revit document. They should pin down that a text, an integer, a number and an element reference held in project parameters all arrive, both on a blank target and over an existing value. A pair of elements from two documents should leave project parameters untouched while a shared parameter still copies. A read-only project parameter should stay as it is, and a blank built-in parameter on the target should remain blank, so that the difference between the two tables is recorded as intended.

@@ -1,9 +1,10 @@
 /*
  * Copies parameter values from one element to another. Source parameters that hold a value and are
- * not named in the exclusion list are matched on the target: shared ones by GUID, the rest by
- * BuiltInParameter. Both lookups use tables built once from the target. A value is written only
- * when the target parameter exists, has the same storage type and is writable. Anything unmatched
- * is skipped silently.
+ * not named in the exclusion list are matched on the target: shared ones by GUID, built-in ones by
+ * BuiltInParameter, and project parameters, which have neither, by parameter id. Ids are only
+ * comparable inside one document, so project parameters are not copied between documents. All
+ * lookups use tables built once from the target. A value is written only when the target parameter
+ * exists, has the same storage type and is writable. Anything unmatched is skipped silently.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -36,12 +37,16 @@
         // and likewise a BuiltInParameter in the table above.
         Dictionary<Guid, Autodesk.Revit.DB.Parameter> sharedParameters = getSharedParameters(copied);
 
+        // Unlike the built-in table, this one also lists target parameters without a value, so a
+        // blank project parameter on a new element is filled in.
+        Dictionary<ElementId, Autodesk.Revit.DB.Parameter> projectParameters = getProjectParameters(initial, copied);
+
         foreach (var elementParam in elementParams)
         {
 
             // The type pattern also rejects a null lookup result, so missing matches are skipped
             // without error.
-            if (GetParameterClonable(elementParam, sharedParameters, originalParams) is Parameter copy && copy.StorageType == elementParam.StorageType && !copy.IsReadOnly)
+            if (GetParameterClonable(elementParam, sharedParameters, originalParams, projectParameters) is Parameter copy && copy.StorageType == elementParam.StorageType && !copy.IsReadOnly)
             {
                 // StorageType.None matches no case, so such parameters are not written.
                 switch (elementParam.StorageType)
@@ -68,7 +73,9 @@
 
     /// <summary>
     /// A parameter without an InternalDefinition cannot be named in the list, so it is never
-    /// excluded.
+    /// excluded. The list cannot name a single project parameter either: those all report
+    /// BuiltInParameter.INVALID, and listing that value leaves out every parameter reporting it,
+    /// shared ones included.
     /// </summary>
     private bool isExcludedParameter(Parameter param, IList<BuiltInParameter> toCopy)
     {
@@ -79,12 +86,20 @@
         return toCopy.Contains(definition.BuiltInParameter);
     }
 
-    private Parameter GetParameterClonable(Parameter param, Dictionary<Guid, Autodesk.Revit.DB.Parameter> sharedParameters, Dictionary<BuiltInParameter, Autodesk.Revit.DB.Parameter> originalParams)
+    private Parameter GetParameterClonable(
+        Parameter param,
+        Dictionary<Guid, Autodesk.Revit.DB.Parameter> sharedParameters,
+        Dictionary<BuiltInParameter, Autodesk.Revit.DB.Parameter> originalParams,
+        Dictionary<ElementId, Autodesk.Revit.DB.Parameter> projectParameters)
     {
         if (param.IsShared)
         {
             return getSharedParameter(param, sharedParameters);
         }
+        else if (isProjectParameter(param))
+        {
+            return getProjectParameter(param, projectParameters);
+        }
         else
         {
             return getBuiltInParameter(param, originalParams);
@@ -92,8 +107,9 @@
     }
 
     /// <summary>
-    /// A project parameter has an InternalDefinition with BuiltInParameter.INVALID, which the
-    /// target table filters out, so this returns null and such parameters are not copied.
+    /// Returns null when the target has no such built-in parameter or holds no value in it.
+    /// Project parameters, which report BuiltInParameter.INVALID, are matched in
+    /// getProjectParameter instead.
     /// </summary>
     private Autodesk.Revit.DB.Parameter getBuiltInParameter(Autodesk.Revit.DB.Parameter param, Dictionary<BuiltInParameter, Parameter> originalParams)
     {
@@ -107,6 +123,19 @@
             return null;
         }
         return originalParams[definition.BuiltInParameter];
+    }
+
+    /// <summary>
+    /// Equal ids mean the same definition, because the table is empty when the two elements belong
+    /// to different documents.
+    /// </summary>
+    private Parameter getProjectParameter(Autodesk.Revit.DB.Parameter param, Dictionary<ElementId, Autodesk.Revit.DB.Parameter> projectParameters)
+    {
+        if (!projectParameters.ContainsKey(param.Id))
+        {
+            return null;
+        }
+        return projectParameters[param.Id];
     }
 
     private Parameter getSharedParameter(Autodesk.Revit.DB.Parameter param, Dictionary<Guid, Autodesk.Revit.DB.Parameter> clonnableSharedParameters)
@@ -131,6 +160,36 @@
             .Where(parameter => parameter.IsShared)
             .Where(parameter => parameter.GUID != Guid.Empty)
             .ToDictionary(parameter => parameter.GUID, parameter => parameter);
+    }
+
+    /// <summary>
+    /// Lists the project parameters of the target by id, with or without a value. If an id occurs
+    /// twice the first parameter is kept, so this table never makes a copy fail.
+    /// </summary>
+    private Dictionary<ElementId, Autodesk.Revit.DB.Parameter> getProjectParameters(Element initial, Element copied)
+    {
+        var projectParameters = new Dictionary<ElementId, Autodesk.Revit.DB.Parameter>();
+
+        // The same id can belong to an unrelated parameter in another document.
+        if (!initial.Document.Equals(copied.Document))
+        {
+            return projectParameters;
+        }
+
+        var candidates = copied
+            .Parameters
+            .Cast<Autodesk.Revit.DB.Parameter>()
+            .Where(parameter => isProjectParameter(parameter))
+            .Where(parameter => parameter.Id != ElementId.InvalidElementId);
+
+        foreach (var candidate in candidates)
+        {
+            if (!projectParameters.ContainsKey(candidate.Id))
+            {
+                projectParameters.Add(candidate.Id, candidate);
+            }
+        }
+        return projectParameters;
     }
 
     private Dictionary<BuiltInParameter, Autodesk.Revit.DB.Parameter> getBuiltInParameters(Element element)
@@ -145,4 +204,18 @@
             .ToDictionary(parameter => ((InternalDefinition)parameter.Definition).BuiltInParameter, parameter => parameter);
     }
 
+    /// <summary>
+    /// True for parameters that are neither shared nor built-in. Shared ones are ruled out first,
+    /// since their definition reports BuiltInParameter.INVALID as well.
+    /// </summary>
+    private bool isProjectParameter(Parameter param)
+    {
+        if (param.IsShared)
+        {
+            return false;
+        }
+        return param.Definition is InternalDefinition definition
+            && definition.BuiltInParameter == BuiltInParameter.INVALID;
+    }
+
 }
